The area cut out of the screenshot does not always match what the user dragged. Both axes are scaled with a factor taken from the width alone. A release that had no button press on the window still decodes a region starting at the top-left corner. Nothing keeps the cut inside the screenshot. After a selection too small to use, the old rectangle stays on screen for the next try.

What should happen: the decoded region is exactly the area the user dragged, and the drawn rectangle always shows that area. A stray release is ignored.

The scan window takes one screenshot in pixels, shows it stretched over the virtual screen in device-independent units, and turns the dragged rectangle back into pixels when the button is released. The release handler does that with a single `faktor = _screenshot.Width / ActualWidth` and multiplies X, Y, width and height by it. That only holds if the window's height in units relates to the screenshot's height exactly as its width does. The window sets `Height` from `SystemParameters.VirtualScreenHeight`, but WPF may round or limit the final size. Any difference shows up only in the vertical direction and is silently applied with the horizontal factor.

Take a screenshot of 3840 by 2160 pixels and a window whose `ActualWidth` is 1920 but whose `ActualHeight` came out as 1050. Today a drag from (100, 1000) to (300, 1040) gives a factor of 2.0 and a cut from y 2000 with height 80. The vertical factor ought to be about 2.057, so the region should start near y 2057. With its own factor per axis the cut lands where the user dragged. When both factors are equal, which is probably the usual case, nothing changes: 3840/1920 and 2160/1080 are both 2.0.

The second weakness is the release handler itself. It runs for every left-button release over the window, whether or not a drag started there. `_start` is then either the default (0, 0) or the start of an earlier attempt. The code calls `ReleaseMouseCapture`, builds a rectangle from that stale point, decodes it and closes the window. A release that arrives without a press, or after the capture was lost mid-drag, therefore decodes a region the user never chose. Mouse move already uses `IsMouseCaptured` as the sign that a drag is running. The release should apply the same test before it releases anything, and return early otherwise. The window then stays open and the user simply drags again.

Third, nothing keeps the pixel rectangle inside the screenshot. While the mouse is captured, `GetPosition` can report points outside the window. The factor also makes a point right at the edge land on or past the last pixel. I clip the scaled rectangle to the screenshot's bounds with `Rect.Intersect`. That is already part of the `Rect` type the file uses, and it keeps the values as doubles, as `BildAusAuschnitt` receives them today. I avoid rounding to whole pixels with floor and ceiling, because that would shift every cut slightly and change results for ordinary selections. `Intersect` turns a rectangle with no overlap into `Rect.Empty`, whose width and height are negative infinity. Casting that to int is not meaningful, so the size check must test `IsEmpty` first. Only then does it apply the existing `(int)... < 1` test, which keeps the current rule that anything under one pixel is ignored.

I put the conversion into a small private method that takes the selection in window coordinates and returns it in pixels. The comment about pixels versus device-independent units moves there with it. That keeps the release handler short and puts both factors and the clipping in one place. I considered keeping `faktor` inline and only adding `faktorY`. But the clipping and the empty case belong to the same conversion, and inline they would crowd the handler.

The drawn rectangle should agree with what gets cut. Mouse move currently sets `Canvas.SetLeft`, `Canvas.SetTop`, `Width` and `Height` directly from the raw two-point rectangle. I move those four lines into a helper that first clips the rectangle to the window's own area, `(0, 0, ActualWidth, ActualHeight)`. If nothing overlaps, it falls back to a zero-size rectangle at `_start`. The comment that a `Rect` from two points always has a positive width and height stays true and stays above the call.

The same helper fixes the leftover rectangle. When a selection is too small, the handler returns and the window stays open, but `Auswahl` keeps the size of the failed drag. On the next press that old frame is still visible until the mouse moves. I reset it to a zero-size rectangle at the start point in the press handler, and again in the too-small branch before returning. I update the comment on that branch so it mentions the reset.

Other parts stay as they are. The order of `Close()` followed by the four `RaiseCanExecuteChanged` calls stays. That matters because the view model's commands check `WindowManager.IstFensterGeoffnet<ScanView>()`, so they must re-check after the window is gone. `ZeigeErgebnis` still receives whatever `SwissQRDecodieren` returns for the cut image. The constructor and its comment about `SystemParameters` are unchanged. `System.Windows.Point` is already qualified because of `System.Drawing`. I use only `Rect` values and no `Size`, so no new ambiguity or import is needed.

Edge cases to keep in mind. A zero-size rectangle inside the window still intersects the window's rect, because `Intersect` treats touching edges as overlap, so the reset draws nothing without falling into the empty case. A drag that leaves the window on one side is clipped to the edge, not rejected. A drag that lies entirely outside becomes empty and is ignored like a too-small one. If the capture is lost in the middle of a drag, the release is ignored, and the rectangle stays until the next press resets it.

Tests should pin down several things. With a 3840 by 2160 screenshot and a 1920 by 1050 window, the conversion should scale y by 2160/1050. A selection reaching past the right edge should be clipped to width 3840 minus its x. A selection wholly outside should give an empty result that is not decoded. A release without a prior press should neither decode nor close the window. And after a drag smaller than one pixel, `Auswahl` should have zero width and height.

@@ -45,6 +45,9 @@
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _start = e.GetPosition(this);
+            // A rectangle left over from an earlier, too small drag would otherwise stay visible
+            // until the mouse moves.
+            ZeigeAuswahl(new Rect(_start, _start));
             CaptureMouse();
         }
 
@@ -58,28 +61,30 @@
 
             // A Rect built from two points takes the smaller coordinates as its origin, so
             // dragging up or left also gives a positive width and height.
-            var auswahl = new Rect(_start, e.GetPosition(this));
-            Canvas.SetLeft(Auswahl, auswahl.X);
-            Canvas.SetTop(Auswahl, auswahl.Y);
-            Auswahl.Width = auswahl.Width;
-            Auswahl.Height = auswahl.Height;
+            ZeigeAuswahl(new Rect(_start, e.GetPosition(this)));
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ReleaseMouseCapture();
-            // The screenshot is in pixels, the window in device-independent units.
-            var faktor = _screenshot.Width / ActualWidth;
-            var auswahl = new Rect(_start, e.GetPosition(this));
-            // Selections smaller than one pixel are ignored, and the window stays open for another
-            // try.
-            if ((int)(auswahl.Width * faktor) < 1 || (int)(auswahl.Height * faktor) < 1)
+            // A release without a button down on this window has no start point of its own, so
+            // nothing is decoded.
+            if (!IsMouseCaptured)
             {
                 return;
             }
 
-            var bereich = _service.BildAusAuschnitt(_screenshot, auswahl.X * faktor, auswahl.Y * faktor,
-                auswahl.Width * faktor, auswahl.Height * faktor);
+            ReleaseMouseCapture();
+            var pixel = InPixelUmrechnen(new Rect(_start, e.GetPosition(this)));
+            // Selections smaller than one pixel are ignored, and the window stays open for another
+            // try; the rectangle of the failed drag is cleared.
+            if (pixel.IsEmpty || (int)pixel.Width < 1 || (int)pixel.Height < 1)
+            {
+                ZeigeAuswahl(new Rect(_start, _start));
+                return;
+            }
+
+            var bereich = _service.BildAusAuschnitt(_screenshot, pixel.X, pixel.Y,
+                pixel.Width, pixel.Height);
             _viewModel.ZeigeErgebnis(_service.SwissQRDecodieren(bereich));
             Close();
             // After closing, the main window's commands re-check whether they can run.
@@ -88,5 +93,38 @@
             _viewModel.SmartphoneVerbindenCommand.RaiseCanExecuteChanged();
             _viewModel.AllesScannenCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Draws the selection rectangle, clipped to the window so it shows exactly the area that
+        /// is cut out.
+        /// </summary>
+        private void ZeigeAuswahl(Rect auswahl)
+        {
+            auswahl.Intersect(new Rect(0, 0, ActualWidth, ActualHeight));
+            if (auswahl.IsEmpty)
+            {
+                auswahl = new Rect(_start, _start);
+            }
+
+            Canvas.SetLeft(Auswahl, auswahl.X);
+            Canvas.SetTop(Auswahl, auswahl.Y);
+            Auswahl.Width = auswahl.Width;
+            Auswahl.Height = auswahl.Height;
+        }
+
+        /// <summary>
+        /// Converts a selection in window coordinates into screenshot coordinates. The screenshot
+        /// is in pixels, the window in device-independent units; each axis gets its own factor,
+        /// and the result is clipped to the screenshot. Returns an empty rect if nothing overlaps.
+        /// </summary>
+        private Rect InPixelUmrechnen(Rect auswahl)
+        {
+            var faktorX = _screenshot.Width / ActualWidth;
+            var faktorY = _screenshot.Height / ActualHeight;
+            var pixel = new Rect(auswahl.X * faktorX, auswahl.Y * faktorY,
+                auswahl.Width * faktorX, auswahl.Height * faktorY);
+            pixel.Intersect(new Rect(0, 0, _screenshot.Width, _screenshot.Height));
+            return pixel;
+        }
     }
 }
